The product edit page does not cope well with an id that names no product. A missing or bad id shows an alert but still queries the database. An id that matches nothing renders an empty form with no message. Saving that form fails only at the end, with a raw format error. Worse, if the product disappears before the save, the page still says "更新成功！" although nothing was written. Each case should stop with a clear message, and success should be reported only when a record was actually updated.

The page carries the product id along two paths. On first load, EditProduct_LoadComplete parses the id query-string value into _ID, reads the product and copies _ID into the pctid hidden field. On postback, subBtn_Click ignores the query string and parses pctid.Value with long.Parse just before the database call. Each step has a gap when the id does not lead to a real record.

The first gap is in the query-string check. When int.TryParse fails, the code writes an alert-and-redirect script, and the comment says plainly that the method keeps running. With _ID left at 0 it goes on to run the lookup for ID 0, which is wasted work. An id of 0 or a negative number passes TryParse, so no alert is shown at all. The fix is to treat a non-positive id the same as a non-numeric one and return right after writing the script. The comment above the check has to change, because "the method itself keeps running" would no longer be true.

Returning early here does not disturb the save. Control events such as subBtn_Click run before LoadComplete. On a postback the click handler has therefore already finished by the time this check runs. The old code returned at the IsPostBack test just below anyway, so a postback still writes the alert script for a bad query id and stops.

The second gap is the unknown id. FirstOrDefault yields null, the form stays empty, and the comment admits it. Nothing tells the user, and pctid is never filled. If they type a title and the other fields, the save reaches long.Parse("") and throws a FormatException. The catch then puts the framework's generic format message into errorMsg. I want the load to end the same way the bad-id case does: an alert and a redirect to Default.aspx, written in an else branch after the block that fills the controls. The message is "该产品不存在或已被删除！", in the style of the existing alerts. The comment on the FirstOrDefault line is updated to match.

The third gap is in subBtn_Click itself. long.Parse(this.pctid.Value) sits after every field check, so a user with a broken form has to fix the title, keywords, summary, categories, price, details and images first. Only then do they get an error that has nothing to do with those fields. I am moving the id parse to the top of the try block as long.TryParse with a positivity check. It sets errorMsg to "获取产品编号错误！", the same wording as the load-time alert, and returns before any other work. The old parse line then goes away. The variable is still called _pctid and keeps its type long, so the lambda and the rebuild call see the same name as before.

I thought about keeping long.Parse where it was and relying on the outer catch. That is what happens today, and it is exactly the poor message I want to remove. I also thought about comparing pctid with the query-string id on postback. The file header says the save deliberately reads from pctid, though, and changing which source wins is a different decision. That comparison stays out of this task.

The fourth gap is the most misleading. If the record is gone at save time, the else branch inside Common.DBAction sets _pctid to 0. Its comment says this only skips the page rebuild. Execution then falls through to RegisterClientScriptBlock, which alerts "更新成功！" and redirects to the list. The user is told the save worked when nothing was written. I keep the zero signal, since the lambda already captures and assigns _pctid. Right after DBAction, a zero now sets errorMsg to "该产品不存在或已被删除！" and returns before the success script. Because that return comes first, the rebuild condition no longer needs the _pctid != 0 part and becomes just OnSale.Checked. The comment in the else branch is reworded so it describes the new consequence.

Here is a concrete walk-through with a query id of "abc". Today the page writes the alert, leaves _ID at 0, runs the lookup for ID 0, gets null and renders an empty form under the script. With the new lines it writes the same alert and returns, with no lookup and no form filling. With id=999 and no such product, today there is no alert, the form is empty and pctid is "". A later save fails at long.Parse("") after all field checks pass. With the new lines the load writes "该产品不存在或已被删除！" and redirects. If the form is posted anyway with an empty pctid, errorMsg becomes "获取产品编号错误！" before any field is read.

Now take a product with id 12 that is loaded normally and deleted before the user presses save. Today the lookup inside DBAction returns null, _pctid becomes 0, nothing is saved, the rebuild is skipped and the page alerts "更新成功！". With the new lines the same lookup sets _pctid to 0. The check after DBAction then sets errorMsg to "该产品不存在或已被删除！", so neither the success alert nor the rebuild happens.

Normal saves behave as before. A valid pctid parses to the same value it did under long.Parse, and every field check runs in the same order with the same messages. The update writes the same columns and calls SaveChanges as before. The rebuild still runs only when OnSale is checked, and the success alert text and redirect are unchanged. The only difference a caller sees on the happy path is that the id check happens first. An id that failed to parse used to produce the exception's message and now produces the Chinese message.

There are a few edge cases to think through. pctid.Value is a HiddenField value, so it is probably "" rather than null when never set. TryParse handles both without throwing. A pctid of "0" or "-5" is rejected by the positivity check, in line with the query-string side. Product ids are probably identity values starting at 1, so 0 never names a real record. A whitespace-padded number still parses with TryParse's default style, just as it did with long.Parse, so no currently working value is newly rejected.

A test should request the edit page with id=0, with a non-numeric id and with an id that matches no product. It should assert that the response carries the respective alert and does not fill the title field. The existing suite already fetches Edit.aspx with an id and inspects the HTML, so the same approach fits here. A second test should post the form with pctid pointing at a deleted product. It should check that errorMsg shows "该产品不存在或已被删除！" and that no "更新成功" script is registered. A third should post with an empty pctid and expect "获取产品编号错误！" even while other fields are blank. That pins down the new ordering.

@@ -30,11 +30,12 @@
 
         private void EditProduct_LoadComplete(object sender, EventArgs e)
         {
-            // A missing or non-numeric id leaves _ID at 0 and writes a script that alerts and
-            // redirects to Default.aspx; the method itself keeps running.
-            if (!int.TryParse(Request.QueryString["id"], out _ID))
+            // A missing, non-numeric or non-positive id writes a script that alerts and redirects
+            // to Default.aspx, and the method stops there without looking anything up.
+            if (!int.TryParse(Request.QueryString["id"], out _ID) || _ID <= 0)
             {
                 Response.Write("<script>alert('获取产品编号错误！'); window.location.href='Default.aspx'</script>");
+                return;
             }
 
             // On postback the controls hold the user's posted values, so filling them again would
@@ -42,7 +43,8 @@
             if (IsPostBack) return;
 
             Common.DBAction(db => {
-                // FirstOrDefault yields null for an unknown id, and the form then stays empty.
+                // FirstOrDefault yields null for an unknown id, which is reported below instead of
+                // leaving an empty form.
                 p = db.yy_Product.Where(a => a.ID == _ID).FirstOrDefault();
             });
 
@@ -60,6 +62,12 @@
                 KeyWords.Text = p.KeyWords;
                 ShowIndex.Text = p.ShowIndex.ToString();
             }
+            else
+            {
+                // No product has this id, so there is nothing to edit and pctid stays empty;
+                // send the user back to the list instead of showing a form that cannot be saved.
+                Response.Write("<script>alert('该产品不存在或已被删除！'); window.location.href='Default.aspx'</script>");
+            }
         }
 
 
@@ -70,6 +78,15 @@
         {
             try
             {
+                long _pctid;
+                // The record id comes from the hidden field filled on first load. Check it before
+                // the fields, since no amount of field fixes can save a form without a record.
+                if (!long.TryParse(this.pctid.Value, out _pctid) || _pctid <= 0)
+                {
+                    this.errorMsg = "获取产品编号错误！";
+                    return;
+                }
+
                 string _Title = PTitle.Text;
                 if (string.IsNullOrEmpty(_Title))
                 {
@@ -156,7 +173,6 @@
                 // were kept above.
                 string _TypeIDs = string.Join(",", TypeIDss.Value.Split(',').Where(a => !string.IsNullOrEmpty(a)).Select(a => long.Parse(a)).OrderBy(a => a).ToArray());
                 _TypeIDs = "," + _TypeIDs + ",";
-                long _pctid = long.Parse(this.pctid.Value);
                 Common.DBAction(db => {
 
                     var p = db.yy_Product.Where(a => a.ID == _pctid).FirstOrDefault();
@@ -191,13 +207,21 @@
                     }
                     else
                     {
-                        // Setting the id to zero signals that no record was found, which skips the
-                        // page rebuild below.
+                        // Setting the id to zero signals that the record is gone, so nothing was
+                        // saved and the check below reports it instead of success.
                         _pctid = 0;
                     }
                 });
 
-                if (_pctid != 0 && OnSale.Checked)
+                if (_pctid == 0)
+                {
+                    // The product was removed after the form was loaded; showing the success
+                    // alert here would claim a save that never happened.
+                    this.errorMsg = "该产品不存在或已被删除！";
+                    return;
+                }
+
+                if (OnSale.Checked)
                 {
                     // The template id comes from the Master_ProductInfo setting, and only this
                     // product's page is rebuilt.
